AdaptiveGrid always packs an incomplete last row against the left edge, so five children in three columns leave a lopsided hole at the bottom right. Please add a LastRowAlignment property of type HorizontalAlignment, settable from XAML, so that such a row can sit left, centred or right, or have its cells widened to fill the row. Left must stay the default, so existing layouts do not move.

The arrange loop gives every child a rectangle of the same cw by ch and advances x by cw plus sp, wrapping once Columns cells are placed. Nothing in it distinguishes a full row from a short one, so when the child count is not a multiple of Columns, the cells of the last row stay at the left and all the unused width collects on the right. The panel picks its own column count, so whoever writes the layout cannot easily avoid this by choosing a friendlier number of columns.

I want a dependency property next to Spacing, in the same Layout category. WPF's HorizontalAlignment already has exactly the four values that make sense here, so a type of our own would only add a second vocabulary. The default is Left, which has no case in the switch, so x and cw keep their values and today's positions hold. A plain centring flag would be smaller, but right alignment and filling come from the same leftover width at almost no extra cost. The property needs AffectsArrange only: it redistributes space inside the last row and does not alter CellSize, Columns or Rows, which the measure pass stores.

The adjustment belongs at the first cell of the last row, when c is 0 and r is Rows - 1. There the number of cells in the row is the child count minus r times Columns, and the free width is the number of missing cells times cw + sp. Center starts x at half of that, Right at all of it, and Stretch shares it among the cells that are present. Because this runs inside the loop, an empty panel never reaches the division, and when the last row has a child the divisor is at least one. A full last row has no missing cells, so the free width is zero and all four values agree.

Take five children in three columns with cells 100 wide and Spacing 10, a total width of 320. Today the last two cells start at 0 and 110 and end at 210, leaving 110 empty. With Center they start at 55 and 165, with 55 free on each side. With Right they start at 110 and 220. With Stretch each is 155 wide, starting at 0 and 165, so the second ends exactly at 320. With six children the last row is full and nothing shifts under any value.

Stretch does mean the last row is no longer uniform with the others, and its children are arranged wider than the CellSize stored by the measure pass. WPF allows that, but the comments should say so, including the one at the top that describes the panel. A test should pin the five-child positions for each value with a non-zero Spacing, the unchanged Left default, and a full last row. Content that wraps, such as long text, is worth a look under Stretch, since its height was probably settled at the narrower width.

@@ -3,6 +3,8 @@
  * largest cells for the available size and the CellProportion width-to-height ratio.
  * MeasureOverride calls CalcSize, which stores CellSize, Columns and Rows in fields.
  * ArrangeOverride then reads those fields, so it depends on a measure pass having run first.
+ * An incomplete last row is placed by LastRowAlignment; with Stretch its cells are wider than
+ * the others.
  */
 using Common;
 using System;
@@ -20,6 +22,12 @@
 		[System.ComponentModel.Category("Layout")]
 		public double Spacing { get { return (double)GetValue(SpacingProperty); } set { SetValue(SpacingProperty, value); } }
 		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(AdaptiveGrid), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		// Where the cells of the last row go when there are fewer of them than columns. Stretch
+		// widens them to fill the row. A full last row looks the same with every value.
+		[System.ComponentModel.Category("Layout")]
+		public HorizontalAlignment LastRowAlignment { get { return (HorizontalAlignment)GetValue(LastRowAlignmentProperty); } set { SetValue(LastRowAlignmentProperty, value); } }
+		public static readonly DependencyProperty LastRowAlignmentProperty = DependencyProperty.Register("LastRowAlignment", typeof(HorizontalAlignment), typeof(AdaptiveGrid), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 
 		public AdaptiveGrid()
@@ -51,6 +59,19 @@
 			int c = 0;
 			foreach (UIElement child in InternalChildren)
 			{
+				// At the first cell of the last row, the width left free by its missing cells is
+				// handed out according to LastRowAlignment. Left needs no adjustment.
+				if (c == 0 && r == Rows - 1)
+				{
+					var count = InternalChildren.Count - r * Columns;
+					var free = (Columns - count) * (cw + sp);
+					switch (LastRowAlignment)
+					{
+						case HorizontalAlignment.Center: x = free / 2; break;
+						case HorizontalAlignment.Right: x = free; break;
+						case HorizontalAlignment.Stretch: cw += free / count; break;
+					}
+				}
 				child.Arrange(new Rect(x, y, cw, ch));
 				c += 1; x += cw + sp;
 				// Wraps to the next row once Columns cells are placed, moving down by one cell
